Once the mega mode wave count reaches 1000, the wave HUD wraps: wave 1005 shows as "005" and wave 1000 as "000", which looks like a reset to a player. Designers should be able to switch the HUD to hold at 999 instead. The current wrapping stays the default.

Start and Update split megaModeCount.megaModeWave into place values: mmWCHOnes is the wave mod 10, mmWCHTens is the wave mod 100 minus the ones, and mmWCHHunds is the wave mod 1000 minus both. Each value is then matched to a digit sprite. Nothing limits the wave to three digits, so the mod 1000 drops the thousands. For wave 1005, ones is 5, tens is 0 (zero sprite, since 1005 > 10) and hunds is 0 (zero sprite, since 1005 > 100), so the HUD reads 005. A long mega mode run therefore appears to jump back to almost nothing.

I want an inspector toggle, off by default, that holds the display at 999 once the wave passes 999. The least intrusive way is to leave the three place computations as they are and override them afterwards. Right before the "checks ones spot" mapping in both Start and Update, when the toggle is on and the wave is above 999, I set ones to 9, tens to 90 and hunds to 900. Those are exactly the values the mapping already expects, so every digit shows the nine sprite. The alternative is to clamp a local copy of the wave and rewrite all six computation lines. That touches more code for the same result and means replacing lines that appear identically in both methods.

Edge cases: the blank and zero checks for tens and hundreds all need the place to be 0, so with the forced values of 90 and 900 none of them fire. Wave 999 is not above 999, so it renders as today, and anything below 1000 is untouched. With the toggle off, wave 1005 still reads 005. With it on, wave 1005 and wave 1000 both read 999. The comment in Update that says waves from 1000 upward show only their last three digits becomes incomplete, so I qualify it. The new public bool defaults to false, so existing scenes and the test helper that builds this HUD see no difference.

A test should set the wave to 1005 with the toggle on and check that all three renderers hold mmWCHNin. It should also check that with the toggle off the same wave still gives zero, zero, five.

@@ -17,6 +17,11 @@
 	private int mmWCHOnes;
 	private int mmWCHTens;
 	private int mmWCHHunds;
+
+	/// <summary>
+	/// When set, waves above 999 show as 999 instead of wrapping to their last three digits.
+	/// </summary>
+	public bool mmWCHCapAt999;
 
 	//images for 3 numbers
 	public Sprite mmWCHNone;
@@ -72,6 +77,9 @@
 		mmWCHHunds = megaModeCount.megaModeWave % 1000 - mmWCHTens - mmWCHOnes;
 		
 		
+
+		//holds the hud at 999 instead of wrapping past it
+		if(mmWCHCapAt999 && megaModeCount.megaModeWave > 999){mmWCHOnes = 9; mmWCHTens = 90; mmWCHHunds = 900;}
 
 		//checks ones spot number and sets image accordingly
 		if(mmWCHOnes == 0){mmWCHOnesChange.sprite = mmWCHZer;}
@@ -133,6 +141,9 @@
 		mmWCHHunds = megaModeCount.megaModeWave % 1000 - mmWCHTens - mmWCHOnes;
 		
 
+		//holds the hud at 999 instead of wrapping past it
+		if(mmWCHCapAt999 && megaModeCount.megaModeWave > 999){mmWCHOnes = 9; mmWCHTens = 90; mmWCHHunds = 900;}
+
 		//checks ones spot number and sets image accordingly
 		if(mmWCHOnes == 0){mmWCHOnesChange.sprite = mmWCHZer;}
 		// Update repeats the Start mapping every frame, so the display follows the wave count when
@@ -165,7 +176,8 @@
 		
 		//checks hundreds spot number and sets image accordingly
 		if(mmWCHHunds == 0 && megaModeCount.megaModeWave < 100){mmWCHHundsChange.sprite = mmWCHNone;}
-		// Because of the % 1000, waves from 1000 upward show only their last three digits.
+		// Because of the % 1000, waves from 1000 upward show only their last three digits, unless
+		// mmWCHCapAt999 already held the places at 999 above.
 		if(mmWCHHunds == 0 && megaModeCount.megaModeWave > 100){mmWCHHundsChange.sprite = mmWCHZer;}
 		if(mmWCHHunds == 100){mmWCHHundsChange.sprite = mmWCHOne;}
 		if(mmWCHHunds == 200){mmWCHHundsChange.sprite = mmWCHTwo;}
